The enum of option lists gives each list a number and a label, but nothing tells which lists hold the reasons staff give for an action. Names do not settle it: WithdrawalReason is singular, and HeardAboutReasons is not about an action at all. Code that wants to offer or review reason lists together has to keep its own copy of the set.

We want to ask any list whether it is a reason list and which kind of action it explains: returned or rejected items, application outcome, account change or screening override. We also want all reason lists, or those of one kind, in numeric order. Existing names, numbers and labels must stay as they are.

OptionClass is a flat set of keys. Each member carries an explicit number and a Description label, and that is all the program can learn about a list from its key. ReturnedCheckReasons = 10 and HeardAboutReasons = 7 look like the same sort of thing from the outside, although the first explains why an item came back and the second only says how a customer came across the business.

The cause is that the grouping exists only in the reader's head. The members that explain an action are scattered through the numbering: 10, 22, 27, 29, 33, 35, 44, 45, 47, 50 and 51. No range covers them without also taking in something else; Expenses = 34 sits directly between 33 and 35, for example. So a screen or report that wants these lists together has to spell out the eleven members itself, and that copy goes stale when a new one is declared.

The cheap way out is to match on the member name, and I rule it out because it is wrong in both directions. A test for names ending in Reasons gives true for HeardAboutReasons, which I do not want, and false for WithdrawalReason = 44, which I do want. Matching the label has the same fault, since the labels read "Heard About Reasons" and "Withdrawal Reason". Widening the match to Reason anywhere in the name repairs the second case and leaves the first broken.

I also consider a switch over OptionClass in a helper. It would work today, but it puts the classification a long way from the member it classifies, and whoever adds a list has to remember a second spot. The enum already attaches its label to the member through an attribute, so a second attribute in the same position follows the habit of the file and is seen by anyone who copies a neighbouring member as a starting point.

CategoryAttribute from System.ComponentModel is the obvious ready-made candidate, as that namespace is already imported. I decide against it because it takes a free string: a typing slip would quietly create a new category, and callers would compare text. A small attribute, ReasonListAttribute, that takes an OptionReasonArea value lets the compiler check the kind.

For the kinds I settle on four. ReturnedItems covers ReturnedCheckReasons, RejectedCheckReasons and the return reasons numbered 33. ApplicationOutcome covers RefusalReasons, DenialReasons and WithdrawalReason. AccountChanges covers EditFeeReasons, PaymentDeferralReasons, LoanTermsModificationReasons and CancelInsuranceReasons. ScreeningOverrides holds only OFACWhitelistReasons. I read these from names and labels, so the placement of 33 and of the insurance list is an inference that someone who knows the daily work should confirm; moving one later means changing a single attribute argument.

The new enum starts at 1 and has no None member. A list that explains no action has no area, and a null answer says so plainly. With a None value, callers would have two ways to express the absence and could ask for all lists of kind None, which is a meaningless question here.

The reading side lives in a static class, OptionReasonLists. It walks the public static fields of OptionClass once, when the type is first used, and keeps the attributed members in a dictionary. Attributes cannot change at run time, so one pass is enough. Using fields and not Enum.GetValues gives me the FieldInfo directly, with no detour through a name. The complete list is built from that dictionary, which means the dictionary has to be declared first, because static initialisers run in textual order; I leave a comment there, since a tidy-minded reordering would break it.

Two inputs show the difference. For WithdrawalReason, the present members offer the number 44 and the label "Withdrawal Reason", and a suffix test on Reasons misses it. With the attribute in place, IsReasonList gives true and GetReasonArea gives ApplicationOutcome. For HeardAboutReasons, the same suffix test says yes today, whereas IsReasonList gives false and GetReasonArea gives null. I add a short comment on that member, because otherwise the missing attribute looks like an oversight.

Undeclared numbers need a defined answer too. The header comment already says that a cast from a skipped integer gives a value that Enum.IsDefined rejects, and 28 is such a number. Since the lookup goes through the dictionary and not through a field name, (OptionClass)28 simply is not found: IsReasonList is false and GetReasonArea is null, with no exception. The same holds for None. An undeclared area passed to GetReasonLists matches nothing and gives an empty list.

Order matters for anything that shows these lists. Reflection promises no particular field order and a dictionary promises none for its keys, so I sort by the enum value explicitly. For AccountChanges that gives 29, 45, 47, 50, and for ReturnedItems 10, 27, 33. The complete list is wrapped read-only, because it is shared between callers; the per-area result is a fresh array each time, so nothing shared can be disturbed through it.

Existing callers should notice nothing. GetOptionItems on the system provider takes an OptionClass, and the address section passes CustomerAddressTypes to it; that key keeps its name and number, and an extra attribute on other members has no bearing on the call. No number, name or Description text moves. Code that reads the label by attribute type still finds the one Description it looks for.

The file needs a few more imports: System for Attribute and Array, System.Collections.Generic and System.Linq for the collections, and System.Reflection for BindingFlags and the generic GetCustomAttribute. I write them out even if the project probably supplies some of them implicitly, as a repeated import does no harm. The header comment describes what the members carry, so it gains a sentence about the new mark, including that a new reason list should have it.

A test should pin the full sequence 10, 22, 27, 29, 33, 35, 44, 45, 47, 50, 51, since that catches both a forgotten attribute and a lost ordering. Beyond that I want HeardAboutReasons, None and (OptionClass)28 each to give false and null, and the four areas together to yield exactly the complete list with no member twice. Checking one area in full, say ApplicationOutcome as 22, 35, 44, guards the filter itself.

@@ -3,8 +3,15 @@
  * DescriptionAttribute. Values are explicit and skip 4, 9, 11, 12, 28, 30, 59 and 60, so only the
  * declared numbers name members. A cast from a skipped integer gives a value that Enum.IsDefined
  * rejects. None = 0 is the default for an unset field.
+ *
+ * Lists that hold the reasons for an action also carry ReasonListAttribute, which names the kind of
+ * action. OptionReasonLists reads it, so a new reason list only needs the attribute on its member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Zenlaria.Lms.App.LoanApplication.UI.Model;
 
@@ -31,6 +38,10 @@
     [Description( "Reference Types" )]
     ReferenceTypes = 6,
 
+    /// <summary>
+    /// HeardAboutReasons carries no ReasonList despite its name: it tells how a customer heard
+    /// about the business, not why an action was taken.
+    /// </summary>
     [Description( "Heard About Reasons" )]
     HeardAboutReasons = 7,
 
@@ -42,6 +53,7 @@
     /// 11 and 12.
     /// </summary>
     [Description( "Returned Check Reasons" )]
+    [ReasonList( OptionReasonArea.ReturnedItems )]
     ReturnedCheckReasons = 10,
 
     [Description( "Customer Eye Color" )]
@@ -72,6 +84,7 @@
     ManualCheckFeeOverrides = 21,
 
     [Description( "Refusal Reasons" )]
+    [ReasonList( OptionReasonArea.ApplicationOutcome )]
     RefusalReasons = 22,
 
     /// <summary>
@@ -91,6 +104,7 @@
     ServicingDispositions = 26,
 
     [Description( "Rejected Check Reasons" )]
+    [ReasonList( OptionReasonArea.ReturnedItems )]
     RejectedCheckReasons = 27,
 
     /// <summary>
@@ -98,6 +112,7 @@
     /// and 30.
     /// </summary>
     [Description( "Fee Edit Reasons" )]
+    [ReasonList( OptionReasonArea.AccountChanges )]
     EditFeeReasons = 29,
 
     [Description( "Contract Name" )]
@@ -107,12 +122,14 @@
     BrandNameOptions = 32,
 
     [Description( "iStream Return Reasons" )]
+    [ReasonList( OptionReasonArea.ReturnedItems )]
     IStreamReturnReasons = 33,
 
     [Description( "Expenses" )]
     Expenses = 34,
 
     [Description( "Denial Reasons" )]
+    [ReasonList( OptionReasonArea.ApplicationOutcome )]
     DenialReasons = 35,
 
     [Description( "DDA Card Skins" )]
@@ -145,15 +162,18 @@
     LoanTags = 43,
 
     [Description( "Withdrawal Reason" )]
+    [ReasonList( OptionReasonArea.ApplicationOutcome )]
     WithdrawalReason = 44,
 
     [Description( "Payment Deferral Reasons" )]
+    [ReasonList( OptionReasonArea.AccountChanges )]
     PaymentDeferralReasons = 45,
 
     [Description( "Job Title" )]
     JobTitles = 46,
 
     [Description( "Loan Terms Modification Reasons" )]
+    [ReasonList( OptionReasonArea.AccountChanges )]
     LoanTermsModificationReasons = 47,
 
     [Description( "Industry Sector" )]
@@ -163,9 +183,11 @@
     Employers = 49,
 
     [Description( "Insurance Cancellation Reasons" )]
+    [ReasonList( OptionReasonArea.AccountChanges )]
     CancelInsuranceReasons = 50,
 
     [Description( "OFAC Whitelist Reasons" )]
+    [ReasonList( OptionReasonArea.ScreeningOverrides )]
     OFACWhitelistReasons = 51,
 
     [Description( "Proof Of Income" )]
@@ -205,3 +227,93 @@
     [Description( "Additional Property Information" )]
     AdditionalPropertyInformation = 63
 }
+
+/// <summary>
+/// The kind of action that a reason list explains. There is no None member: a list that explains no
+/// action has no area, which OptionReasonLists.GetReasonArea reports as null.
+/// </summary>
+public enum OptionReasonArea
+{
+    [Description( "Returned and Rejected Items" )]
+    ReturnedItems = 1,
+
+    [Description( "Application Outcome" )]
+    ApplicationOutcome = 2,
+
+    [Description( "Account Changes" )]
+    AccountChanges = 3,
+
+    [Description( "Screening Overrides" )]
+    ScreeningOverrides = 4
+}
+
+/// <summary>
+/// Marks an OptionClass member whose options are the reasons for an action.
+/// </summary>
+[AttributeUsage( AttributeTargets.Field )]
+public sealed class ReasonListAttribute : Attribute
+{
+    public ReasonListAttribute( OptionReasonArea area )
+    {
+        Area = area;
+    }
+
+    public OptionReasonArea Area { get; }
+}
+
+/// <summary>
+/// Answers which OptionClass members are reason lists, from the ReasonListAttribute on each member.
+/// </summary>
+public static class OptionReasonLists
+{
+    // Must stay above All, whose initializer reads it.
+    private static readonly Dictionary<OptionClass, OptionReasonArea> Areas = ReadAreas();
+
+    /// <summary>
+    /// Every reason list, ordered by its OptionClass number.
+    /// </summary>
+    public static IReadOnlyList<OptionClass> All { get; } =
+        Array.AsReadOnly( Areas.Keys.OrderBy( optionClass => optionClass ).ToArray() );
+
+    /// <summary>
+    /// True if the options of the list are reasons for an action. Numbers that name no member give
+    /// false.
+    /// </summary>
+    public static bool IsReasonList( this OptionClass optionClass )
+    {
+        return Areas.ContainsKey( optionClass );
+    }
+
+    /// <summary>
+    /// The kind of action that the list explains, or null if it is not a reason list.
+    /// </summary>
+    public static OptionReasonArea? GetReasonArea( this OptionClass optionClass )
+    {
+        return Areas.TryGetValue( optionClass, out var area ) ? area : null;
+    }
+
+    /// <summary>
+    /// The reason lists of one area, ordered by their OptionClass number.
+    /// </summary>
+    public static IReadOnlyList<OptionClass> GetReasonLists( this OptionReasonArea area )
+    {
+        return All.Where( optionClass => Areas[optionClass] == area ).ToArray();
+    }
+
+    private static Dictionary<OptionClass, OptionReasonArea> ReadAreas()
+    {
+        var areas = new Dictionary<OptionClass, OptionReasonArea>();
+
+        foreach( var field in typeof( OptionClass ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+        {
+            var reasonList = field.GetCustomAttribute<ReasonListAttribute>();
+
+            if( reasonList != null && field.GetValue( null ) is OptionClass optionClass )
+            {
+                areas.Add( optionClass, reasonList.Area );
+            }
+        }
+
+        return areas;
+    }
+}
